Success and info notices in the corner hide themselves 12 seconds after they appear, even while the user has the mouse over them and is still reading. A longer message can vanish mid-sentence, and the only way to keep it is to have read it faster. Hovering over a notice should hold its countdown. Moving the mouse away should let it carry on from where it stopped, with a few seconds of grace so it does not disappear the instant the pointer leaves. Errors and warnings keep staying until they are clicked, and any click still closes a notice at once.

Today `Notificacao.Mostrar` stops `relogio` and then, for any type other than `Tipo.Erro` and `Tipo.Aviso`, sets the interval to 12000 and starts it. The tick handler stops the timer and calls `Esconder`. The control only reacts to the mouse through `OnClick`, which closes the notice. So the countdown is a fixed wall-clock delay from the moment of showing, and nothing the user does short of clicking changes it. Someone who moves the pointer onto a success notice is plainly reading it, yet the timer keeps running underneath them.

I want hovering to act as a pause. On `OnMouseEnter`, if the timer is running, I stop it, work out how much of the interval is left and remember that the countdown is paused. On `OnMouseLeave`, if it is paused and the control is still visible, I start it again with what was left. Error and warning notices never start the timer, so `relogio.Enabled` is false for them and the enter handler does nothing. Their behaviour stays exactly as it is.

To measure the elapsed time I note `Environment.TickCount` whenever the timer starts. A Forms `Timer` has no way to report how much of its interval remains. A plain `int` difference of tick counts still works across wraparound, and it is immune to clock changes, unlike `DateTime.Now`. I also considered simply restarting the full 12 seconds on leave. It is simpler, but it makes a brief brush over the notice cost the user a whole extra 12 seconds, which feels arbitrary. Carrying on with the remainder is closer to what the user expects.

The remainder can be tiny. If the mouse enters 11500 ms in, only 500 ms is left, and the notice would vanish almost as the pointer leaves. I put a floor of 3000 ms on any restart, so leaving always gives at least three seconds. Both the first start and the resume go through one small helper. It stops the timer, applies the floor, and starts the timer with the stored start tick. There is one more case: `Mostrar` can be called again while the pointer is already over the notice, for example when the text is replaced. `OnMouseEnter` will not fire again then, so the helper checks `Control.MousePosition` against the client rectangle. If the pointer is inside, it stores the amount and marks the countdown paused without starting it. For that check to mean anything the control must already be visible, so in `Mostrar` I move the countdown start after `Visible = true; BringToFront(); Invalidate();`. The timer is stopped just before, so the new order cannot produce an early tick.

Here are two examples for a success notice. Suppose the mouse enters 9000 ms after showing and stays for 20 seconds. Today the notice hides at 12000 ms, 3 seconds into the reading. With the change the timer stops with 3000 ms left, nothing happens for those 20 seconds, and the notice hides 3000 ms after the pointer leaves. Now suppose the mouse enters at 11500 ms. Today the notice hides half a second later. With the change the remainder is 500 ms, the floor raises it to 3000, and the notice hides three seconds after leaving.

`Esconder` has to clear the paused state as well as stopping the timer. Otherwise a notice closed by a click while hovered could be resumed by the `OnMouseLeave` that follows, and a stale flag would linger into the next showing. Once the flag is cleared, the leave handler's `!pausado || !Visible` check ignores that leave. `Fechou` still fires once per showing, because the early return in `Esconder` is unchanged. Clicking still closes immediately, since `OnClick` is untouched.

Two comments go false: the summary of `Mostrar` saying a repeat call restarts the countdown, and the one in `Mostrar` saying every other type hides after 12000 ms. The latter now has to say that the time counts only while the pointer is off the notice. The public surface does not change. `Mostrar`, `Esconder`, `Fechou`, `Titulo`, `Texto` and `Genero` keep their signatures, so the main form's use of the control probably needs no change.

A test should pin down several things. An error or warning notice never starts the timer, hovered or not. A success notice hovered before its interval runs out stays visible for as long as the hover lasts. A resume never uses less than 3000 ms. Calling `Mostrar` again while the pointer is over the notice keeps it held. A click during the hover hides the notice, and the following leave does not restart the timer.

@@ -115,6 +115,9 @@
     /// control.
     /// </summary>
     private readonly Timer relogio = new Timer();   // a contagem para as mensagens de sucesso
+    // Com o rato por cima a contagem fica parada: guarda-se quanto faltava e quando arrancou
+    private bool pausado;
+    private int restante, inicio;
 
     /// <summary>
     /// The control paints itself double-buffered and stays hidden until Mostrar is called. The tick
@@ -150,10 +153,11 @@
         // Clips the control to a rounded shape. If this fails, the notice simply stays
         // rectangular.
         try { using (GraphicsPath gp = Tema.Redondo(new Rectangle(0, 0, Width, Height), Uf.E(12))) Region = new Region(gp); } catch {}
-        relogio.Stop();
-        // Errors and warnings stay until clicked. Every other type hides after 12000 ms.
-        if (t != Tipo.Erro && t != Tipo.Aviso) { relogio.Interval = 12000; relogio.Start(); }
+        relogio.Stop(); pausado = false; restante = 0;
         Visible = true; BringToFront(); Invalidate();
+        // Errors and warnings stay until clicked. Every other type hides after 12000 ms, counted
+        // only while the mouse is off the notice.
+        if (t != Tipo.Erro && t != Tipo.Aviso) Contar(12000);
     }
 
     /// <summary>
@@ -161,7 +165,7 @@
     /// hidden, so Fechou fires once per showing.
     /// </summary>
     public void Esconder() {
-        relogio.Stop();
+        relogio.Stop(); pausado = false;
         if (!Visible) return;
         Visible = false;
         if (Fechou != null) Fechou(this, EventArgs.Empty);
@@ -174,6 +178,30 @@
         base.OnClick(e);
         // Qualquer clique fecha - o «×» também.
         Esconder();
+    }
+
+    // Arranca a contagem com pelo menos 3 s; se o rato já estiver por cima, fica à espera
+    private void Contar(int ms) {
+        relogio.Stop();
+        restante = Math.Max(3000, ms);
+        if (Visible && ClientRectangle.Contains(PointToClient(Control.MousePosition))) { pausado = true; return; }
+        pausado = false; inicio = Environment.TickCount;
+        relogio.Interval = restante; relogio.Start();
+    }
+
+    // Quem pôs o rato por cima está a ler: a contagem pára e guarda o que faltava
+    protected override void OnMouseEnter(EventArgs e) {
+        base.OnMouseEnter(e);
+        if (!relogio.Enabled) return;
+        relogio.Stop();
+        restante = Math.Max(0, restante - (Environment.TickCount - inicio));
+        pausado = true;
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        if (!pausado || !Visible) return;
+        Contar(restante);
     }
 
     protected override void Dispose(bool disposing) {
